Pressing the receive button on the challenge-cleared popup always opens the standard challenge popup, and the callback given to Create runs as soon as the cleared popup is gone. A screen that wants to send the player elsewhere has no way to say so, and cannot hold back whatever comes next until the player is finished there. Let whoever constructs the popup optionally supply its own follow-up for the receive button, and let that follow-up decide when the Create callback runs. The close button, and popups constructed without arguments, must behave exactly as they do now.

The receive button has one fixed behaviour today. Its OnClick handler sets IsDestroy to true and immediately calls ChallengePopupBuildHelper.CreatePopup(). Nothing that the constructor or Create accepts can influence that, because the constructor takes no arguments and Create takes only the callback for after closing.

The second half of the need sits in the panel's AfterDestroy delegate. It runs afterClosePopup whenever that is not null, without regard to which button led there. So after a press on receive, the callback fires once this popup is destroyed, even though the player has just been sent to another popup. The my-page code puts instances of this class into a list of popups, so the callback probably moves on to the next entry, which would then compete with whatever the receive button opened.

What a caller lacks is therefore two things that belong together: a choice of destination, and control over when the chain resumes. A plain replacement action without the second part would solve only half of it. The caller could open its own screen, but the Create callback would still run at the same moment as before. I want the follow-up to be handed the continuation as an argument, so a System.Action of System.Action is the natural shape.

The place to supply it is the constructor. Create is probably dictated by IMyPagePopup, since the class implements that interface, and a further parameter there would concern every other popup. Constructing the popup is also the moment when the caller knows which screen it is building for. The parameterless constructor stays, because the my-page code constructs the popup with no arguments and must keep compiling and behaving the same.

I consider running the follow-up directly in OnClick, where CreatePopup is called today, and decide against it. The continuation is only meaningful once this popup has gone, and a follow-up that finishes instantly would resume the chain while this panel is still on screen. Running it from AfterDestroy gives a clear order: this popup closes, the follow-up starts, and the follow-up resumes the chain when it is ready. OnClick then only has to remember that receive was pressed, which is what the new IsReceivePressed flag is for.

The default path needs care, because CreatePopup is called inside the click and not after destruction. I could express the default as just another follow-up and have a single path, but that would open the challenge popup later than now and would need someone to call the continuation on its behalf. Keeping the existing call in OnClick for the case without a follow-up leaves today's order intact, at the cost of one branch.

Take a popup built with no arguments and Create(next). Under the present lines, pressing receive sets IsDestroy, opens the challenge popup in the same click, and runs next from AfterDestroy. Under the new lines receiveFollowUp is null, so the click still sets IsDestroy and opens the challenge popup, and FinishClose goes past its condition and calls resume, which calls next. The sequence is the same.

Now take a popup built with a follow-up that stores its argument, again with Create(next). The present class cannot express this at all. With the new lines, pressing receive sets IsDestroy and IsReceivePressed and returns before CreatePopup. When the panel is destroyed, the follow-up is given resume, and next has not run yet. It runs when the follow-up's owner calls the stored action. If the player presses close instead, IsReceivePressed is still false, the follow-up is never called, and next runs straight away.

Create can be given null, as the present null check shows. I do not want every follow-up to repeat that check, so what it receives is always a callable action that wraps the check. With Create(null), calling resume simply does nothing. Passing null to the new constructor leaves receiveFollowUp null and so gives the same behaviour as the constructor without arguments, which is a sensible meaning for it and needs no exception.

One responsibility does move to the caller: a follow-up that never calls its argument leaves the Create callback unrun, and one that calls it twice runs the callback twice. I leave this to the caller and state it in the constructor's comment. Never resuming can be a legitimate choice, for instance when the follow-up leaves the current screen altogether, and the class has no way of telling that apart from a mistake.

The descriptions have to move along with the behaviour. The header says that both buttons only set IsDestroy, that receive opens the challenge popup, and that the callback runs through AfterDestroy. All three now need the exception for a supplied follow-up. Create also deserves a short summary, since the time at which its callback runs now depends on how the popup was constructed. The remark in OnClick about the flag being set before the next popup is created stays true for the default path, so I keep it there and word it for both.

Tests should pin down the order and the count. Without a follow-up, receive opens the challenge popup in the click and the Create callback runs once on destruction. With a follow-up, receive opens no challenge popup, the follow-up runs once on destruction, and the Create callback waits until the argument is called. Close with a follow-up present runs only the Create callback. A null Create callback combined with a follow-up should pass without an exception when the argument is called. How far the panel and button builders can be driven in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the challenge-cleared popup: a full-screen mask, the background, a receive button and a
- * close button in one panel with popup animation. Both buttons only set the IsDestroy flag, which
- * the panel reads through its IsDestroy delegate. The receive button also opens the challenge
- * popup. The callback given to Create runs through AfterDestroy when it is not null.
+ * close button in one panel with popup animation. Both buttons set the IsDestroy flag, which the
+ * panel reads through its IsDestroy delegate. The receive button also opens the challenge popup,
+ * unless a follow-up was given to the constructor; that follow-up then runs after this popup is
+ * destroyed. The callback given to Create runs through AfterDestroy when it is not null, except
+ * after a receive with a follow-up, where the follow-up decides when it runs.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -13,6 +15,30 @@
     /// the only route in this class that closes the popup.
     /// </summary>
     private bool IsDestroy;
+
+    /// <summary>
+    /// Starts false and is set by the receive button only, so that closing can tell the two
+    /// buttons apart.
+    /// </summary>
+    private bool IsReceivePressed;
+
+    /// <summary>
+    /// Replaces the challenge popup as the destination of the receive button. Null means the
+    /// challenge popup is opened.
+    /// </summary>
+    private readonly System.Action<System.Action> receiveFollowUp;
+
+    /// <summary>
+    /// Creates the popup with a custom destination for the receive button.
+    /// </summary>
+    /// <param name="receiveFollowUp">
+    /// Runs after this popup is destroyed by the receive button, instead of opening the challenge
+    /// popup. Its argument is never null and runs the callback given to Create; the follow-up has
+    /// to call it once when the player is done. Null keeps the standard behaviour.
+    /// </param>
+    public ChallengeClearPopup(System.Action<System.Action> receiveFollowUp) {
+        this.receiveFollowUp = receiveFollowUp;
+    }
 
     public ChallengeClearPopup() {
     }
@@ -28,6 +54,11 @@
         CloseButton,
         Charm,
     }
+
+    /// <summary>
+    /// Shows the popup. afterClosePopup may be null. It runs once the popup is destroyed, or, after
+    /// a receive with a follow-up, when that follow-up calls its argument.
+    /// </summary>
     public void Create(System.Action afterClosePopup) {
         IVFPanelBuilder basePanelBuilder = CreateBasePanelBuilder(afterClosePopup);
         basePanelBuilder.Create();
@@ -39,9 +70,7 @@
                 return IsDestroy;
             },
             AfterDestroy = () => {
-                if (afterClosePopup != null) {
-                    afterClosePopup();
-                }
+                FinishClose(afterClosePopup);
             },
             Children = {
                 CreateMaskBuilder(),
@@ -51,6 +80,23 @@
             },
             Animation = new PopupAnimation()
         };
+    }
+
+    /// <summary>
+    /// Runs when the panel is destroyed. Either hands the rest over to the follow-up or runs
+    /// afterClosePopup directly.
+    /// </summary>
+    private void FinishClose(System.Action afterClosePopup) {
+        System.Action resume = () => {
+            if (afterClosePopup != null) {
+                afterClosePopup();
+            }
+        };
+        if (IsReceivePressed && receiveFollowUp != null) {
+            receiveFollowUp(resume);
+            return;
+        }
+        resume();
     }
 
     private IVFGameObjectBuilder CreateMaskBuilder() {
@@ -85,9 +131,14 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
         builder.OnClick += () => {
-            // The flag is set before the next popup is created, so this popup is marked for
+            // The flags are set before the next popup is created, so this popup is marked for
             // closing while the challenge popup opens.
+            IsReceivePressed = true;
             IsDestroy = true;
+            if (receiveFollowUp != null) {
+                // The follow-up waits for the panel's AfterDestroy, see FinishClose.
+                return;
+            }
             ChallengePopupBuildHelper.CreatePopup();
         };
         return builder;
